When an asset of a record cannot be read, the upload skips it, stores the record anyway and reports success. The only trace is an event that the caller must have subscribed to beforehand. A later run finds the record at the same version and returns early, so the asset is not sent even once its file is back.

Callers should be able to demand a complete upload. If any needed asset is missing, the run should fail before sending any assets, and a record that is already synced should have its assets checked too. After any run, the hashes found missing should be readable. Default uploads must keep behaving as they do now.

The loop over toUpload reads one asset, and when ReadFile gives null it raises AssetMissing and continues. The comment there says it plainly: the record is stored all the same and the asset stays missing. After the loop the method returns true, so nothing in its result separates a complete upload from one that left a hole.

That is a reasonable default. A user who has lost one texture probably still prefers a stored record to none. But it is the wrong answer for a caller that is about to delete the local copy, or that treats the stored record as a backup. Such a caller needs success to mean that the service holds everything, and today it can only approximate that by subscribing to AssetMissing and judging the run itself, after the record has gone out.

The second half of the problem sits in the version check. When the stored record has the same version, or the same one with GlobalVersion raised by one, RunUpload sets WasAlreadySynced, hands the stored record to StoreSyncedRecord and returns. The asset check is not reached on that path. So a record that was once stored with a hole in it counts as synced from then on, and rerunning the upload after the file has been recovered does not repair it.

I want one setting that covers both, because they are the same promise seen at two moments: if the run succeeds, no asset the service asks for was left out. I call it RequireAllAssets and place it beside ForceConflictSync, which is already a settable property that alters how a run treats a difficult case. A constructor parameter would also work, but AccountDataStoreUploadTask derives from this class, and a property leaves its constructor call alone.

The simplest version would keep the loop as it is and fail at the end if anything was missing. I reject that because the bytes are sent first and the failure comes afterwards; a record with hundreds of large assets could spend a long time uploading only to be refused for a file that was absent from the start. With the setting on, I therefore read every asset first, and only begin uploading when all of them gave a result.

Take three assets with hashes a, b and c, where ReadFile returns null for b. Under the present lines a is read and uploaded, AssetMissing is raised for b, c is read and uploaded, and the method returns true. With RequireAllAssets on, a, b and c are all read, AssetMissing is raised for b, no upload starts, and the run fails with "1 of 3 assets to upload are missing: b". With the setting off the outcome for these three is what it is now, except that b can also be read from MissingAssets.

I do not stop the reading pass at the first null. Someone restoring lost files wants the whole list at once rather than one hash per attempt, and reading is presumably cheap next to uploading. MissingAssets collects the hashes in the order they are met, and the failure text is built from the same list, so the two cannot disagree. I fill it whether or not the setting is on, since the lenient caller has just as much use for it as the strict one.

The cost of reading ahead is that every AssetData stays referenced until its turn to upload. The upload step passes data.URL on, so these objects probably point at a location rather than carry the content, and keeping them should be light. It does put a duty on implementers of ReadFile: what they return has to remain usable while the other assets are read and uploaded. A subclass that reuses one temporary file would break that, so I state the duty in the comment on ReadFile. Calling ReadFile a second time just before each upload would avoid the duty, but it doubles the work and reopens the chance of a null after the check has passed.

For the synced path, consider a local record with GlobalVersion 4 whose stored counterpart has GlobalVersion 5 and otherwise the same version fields. The second comparison matches, so today the run ends as already synced. With the setting on and a manifest that is not empty, the asset check now runs first. If the service lacks b and the file is back, b is uploaded and the run then ends as before, with WasAlreadySynced true and the stored record passed to StoreSyncedRecord. If b is still missing, the run fails, and neither of those things happens.

I keep WasAlreadySynced true even when that path has just sent an asset. The name describes the record, which really was at the right version and is not stored again, while AssetUploaded and BytesUploadedAdded already tell a listener that bytes moved. The comment on the new property says so, to save a reader the guess. I should still check that the service answers the asset question sensibly for a record it already holds at that version; it probably does, since the question concerns the assets of the manifest.

An empty or absent manifest needs nothing: the synced branch tests the count before asking the service, so such a record costs no additional request there. When the service already holds every asset, toUpload is presumably empty, the reading pass does nothing, the missing count is zero and the method returns true. Cancellation is tested before each read and again before each upload, so a long reading pass can be interrupted just as the present loop can.

Two orders of work now need the same reading and the same uploading, so I move each into a small private method. Reading sets the stage text, calls ReadFile, and records and announces a null; uploading runs the task, fails with the existing text on an error, and raises the two progress events. The lenient loop keeps its interleaved order of read then upload, which matters because a subclass may well rely on only one file being in play at a time.

One limit is deliberate. The setting prevents a run from starting uploads with a missing file, but an upload that fails partway, say on the second of three assets, still leaves the first one on the service. That is how a failed upload behaves already, and the assets sent so far would probably not be asked for again next time. Deleting them would be a different and riskier promise.

Tests should pin down four things with a fake ReadFile. With the setting off and b missing, a and c are uploaded and MissingAssets holds only b. With it on, no upload is created, Failed is true, and the reason names every missing hash when there are two. With it on and all files present, each asset is read exactly once and uploaded in order. And for a record at a matching version, the asset check happens only when the setting is on, with StoreSyncedRecord called after it succeeds and not when it fails.

@@ -1,13 +1,16 @@
 /*
  * Uploads (syncs) a record with its assets. RunUpload prepares the record (PrepareRecord) and its
  * files (PrepareFilesForUpload), asks the service which assets of the record's manifest it lacks,
- * reads each of them (ReadFile) and uploads it through Cloud.Assets, then stores the record. A
- * version conflict fails with the service's "Conflict" reason unless ForceConflictSync, which
+ * reads each of them (ReadFile) and uploads it through Cloud.Assets, then stores the record. An
+ * asset that cannot be read is skipped and the record stored without it, unless RequireAllAssets,
+ * which fails before any asset is uploaded and also checks the assets of an already synced record.
+ * A version conflict fails with the service's "Conflict" reason unless ForceConflictSync, which
  * stores the record over the service's version; a full storage fails with "Out of space". The
- * outcome is in Failed, FailReason and WasAlreadySynced; the stored record goes to
+ * outcome is in Failed, FailReason, WasAlreadySynced and MissingAssets; the stored record goes to
  * StoreSyncedRecord.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Threading;
@@ -20,6 +23,7 @@
 	private const string MIGRATION_SUFFIX = " (migrated)";
 
 	private readonly bool _appendMigrationSuffix;
+	private readonly List<string> _missingAssets = new();
 
 	public BellaRiaInterface Cloud { get; }
 	public R Record { get; private set; }
@@ -28,6 +32,18 @@
 	/// On a version conflict, store the record over the service's version instead of failing.
 	/// </summary>
 	public bool ForceConflictSync { get; set; }
+
+	/// <summary>
+	/// Fail when an asset the service lacks cannot be read, instead of storing the record without
+	/// it. The assets of an already synced record are checked too, and uploaded where the service
+	/// lacks them; WasAlreadySynced is still true then, as the record itself is not stored again.
+	/// </summary>
+	public bool RequireAllAssets { get; set; }
+
+	/// <summary>
+	/// The signatures (hashes) of the assets that the service lacks and ReadFile did not find.
+	/// </summary>
+	public IReadOnlyList<string> MissingAssets => _missingAssets;
 
 	public bool Failed { get; private set; }
 	public string FailReason { get; private set; }
@@ -49,6 +65,8 @@
 
 	/// <summary>
 	/// Where the bytes of the asset of this signature (hash) come from; null when they are missing.
+	/// With RequireAllAssets every asset is read before the first is uploaded, so the result must
+	/// stay usable while the others are read and uploaded.
 	/// </summary>
 	protected abstract ValueTask<AssetData?> ReadFile(string signature);
 
@@ -92,6 +110,10 @@
 			if (RecordHelper.IsSameVersion(stored.Entity.Version, version)
 				|| RecordHelper.IsSameVersion(stored.Entity.Version, new RecordVersion(version.GlobalVersion + 1, version.LocalVersion, version.LastModifyingUserId, version.LastModifyingMachineId)))
 			{
+				// The record can have been stored at this version without some of its assets.
+				if (RequireAllAssets && Record.AssetManifest?.Count > 0 && !await UploadMissingAssets(cancellationToken).ConfigureAwait(false))
+					return;
+
 				WasAlreadySynced = true;
 				StageDescription = "Already synced";
 				await StoreSyncedRecord(stored.Entity).ConfigureAwait(false);
@@ -145,29 +167,76 @@
 		foreach (var asset in toUpload)
 			AssetToUploadAdded?.Invoke(asset);
 
+		_missingAssets.Clear();
+		if (RequireAllAssets)
+			return await ReadAllThenUpload(toUpload, cancellationToken).ConfigureAwait(false);
+
 		foreach (var asset in toUpload)
 		{
 			cancellationToken.ThrowIfCancellationRequested();
-			StageDescription = $"Reading asset {asset.Hash}";
-			var data = await ReadFile(asset.Hash).ConfigureAwait(false);
+			var data = await ReadAsset(asset).ConfigureAwait(false);
+			// The record is stored all the same; the asset stays missing.
 			if (data == null)
-			{
-				// The record is stored all the same; the asset stays missing.
-				AssetMissing?.Invoke(asset.Hash);
 				continue;
-			}
-
-			StageDescription = $"Uploading asset {asset.Hash}";
-			var upload = Cloud.Assets.CreateURLAssetUploadTask(Record.OwnerId, asset.Hash, null, data.URL, bytes: asset.Bytes);
-			var uploaded = await upload.RunUpload(cancellationToken).ConfigureAwait(false);
-			if (!uploaded.IsOK)
-			{
-				Fail($"Uploading asset {asset.Hash} failed: {uploaded.Content ?? uploaded.State.ToString()}");
+			if (!await UploadAsset(asset, data, cancellationToken).ConfigureAwait(false))
 				return false;
-			}
-			BytesUploadedAdded?.Invoke(asset.Bytes);
-			AssetUploaded?.Invoke();
 		}
 		return true;
 	}
+
+	/// <summary>
+	/// Reads every asset before the first upload, so that a missing one fails before any is sent.
+	/// </summary>
+	private async Task<bool> ReadAllThenUpload(IReadOnlyList<AssetDiff> toUpload, CancellationToken cancellationToken)
+	{
+		var files = new List<AssetData>(toUpload.Count);
+		foreach (var asset in toUpload)
+		{
+			cancellationToken.ThrowIfCancellationRequested();
+			var data = await ReadAsset(asset).ConfigureAwait(false);
+			if (data != null)
+				files.Add(data);
+		}
+		if (_missingAssets.Count > 0)
+		{
+			Fail($"{_missingAssets.Count} of {toUpload.Count} assets to upload are missing: {string.Join(", ", _missingAssets)}");
+			return false;
+		}
+
+		// Nothing is missing, so the files stand in the order of the assets.
+		for (var i = 0; i < toUpload.Count; i++)
+		{
+			cancellationToken.ThrowIfCancellationRequested();
+			if (!await UploadAsset(toUpload[i], files[i], cancellationToken).ConfigureAwait(false))
+				return false;
+		}
+		return true;
+	}
+
+	private async ValueTask<AssetData?> ReadAsset(AssetDiff asset)
+	{
+		StageDescription = $"Reading asset {asset.Hash}";
+		var data = await ReadFile(asset.Hash).ConfigureAwait(false);
+		if (data == null)
+		{
+			_missingAssets.Add(asset.Hash);
+			AssetMissing?.Invoke(asset.Hash);
+		}
+		return data;
+	}
+
+	private async Task<bool> UploadAsset(AssetDiff asset, AssetData data, CancellationToken cancellationToken)
+	{
+		StageDescription = $"Uploading asset {asset.Hash}";
+		var upload = Cloud.Assets.CreateURLAssetUploadTask(Record.OwnerId, asset.Hash, null, data.URL, bytes: asset.Bytes);
+		var uploaded = await upload.RunUpload(cancellationToken).ConfigureAwait(false);
+		if (!uploaded.IsOK)
+		{
+			Fail($"Uploading asset {asset.Hash} failed: {uploaded.Content ?? uploaded.State.ToString()}");
+			return false;
+		}
+		BytesUploadedAdded?.Invoke(asset.Bytes);
+		AssetUploaded?.Invoke();
+		return true;
+	}
 }
